A barcode order registration in TXD_TEMP never goes stale. SaveTXD_TEMP stamps every row with CLSJ, but nothing reads that time. GetTradeCertify serves an order's goods for a store and register no matter how long ago the order was registered. Old rows also stay in the table indefinitely.

Callers need two things. First, a way to ask the goods lookup to honour a validity window in minutes. Second, a way to clear out registrations older than such a window.

Existing calls must keep today's results. No window should mean no limit.

The dynamic-barcode part of this class works in three steps. SaveTXD_TEMP inserts a TXD_TEMP row tying an order to a store and register, with CLSJ filled by SYSDATE. UpdateTXD_TEMP later sets USERID on that row. GetTradeCertify inner-joins TXD_TEMP to ORDER_ITEM and SPXX to list the order's goods. The only condition on TXD_TEMP in that join is FDBH, SKTNO and ORDERNO. CLSJ is written and then never consulted, so a registration made at any point in the past keeps producing goods for as long as the row exists.

For a dynamic code that is a real gap. The point of a time-stamped temporary row is usually that it should stop being honoured after a while. A caller has no way to say "only if this was registered recently". Nothing removes rows either, so the table only grows.

I want to keep this optional and backward compatible. Existing callers call GetTradeCertify(401, "T401", "T4O7", out msgInfo) and expect the same goods list. The cleanest fit is a trailing optional parameter, validMinutes, defaulting to 0. An optional parameter after an out parameter is legal in C#. Existing call sites then compile unchanged and bind 0.

I treat any value of 0 or less as "no limit" rather than as an error. E1001 is used in this method for missing arguments, and a negative window is not really a missing argument. Refusing it would add a new failure mode for no benefit.

The filter is a conditional clause on T.CLSJ, T.CLSJ >= SYSDATE - :VALIDMINUTES / 1440. The file already relies on Oracle date arithmetic, since SaveTXD_TEMP writes SYSDATE directly, so expressing the cut-off in the database clock is consistent. It also avoids comparing an application DateTime against a database-stamped value, which could drift.

The existing where clause carries the order by at the end of the same Append. I split that so the optional clause sits between the join conditions and the order by, and the sort stays I.TCKT_INX, I.INX. The parameter object always carries VALIDMINUTES, even when the clause is absent. Delete_ORDER_CART_Goods already binds GOODGUID when its placeholder is left out, so DbHelper probably tolerates an unused named parameter. I follow that established pattern instead of building two different anonymous objects.

When the window excludes the row, the result is the same as when no TXD_TEMP row exists: E2001 "未找到订单商品信息！" and a null list. I considered a separate "expired" message. That would need a second query to tell an expired row from a missing one, and callers already handle this message. I keep the single outcome and correct the comment above that check so it names the expired case too.

For the cleanup side, I add DeleteExpiredTXD_TEMP(int validMinutes, out string msg) to OrderProc_TXD_DB, next to the other TXD_TEMP writers. Its condition, CLSJ < SYSDATE - :VALIDMINUTES / 1440, is the exact complement of the lookup filter. With the same window, a row the lookup would refuse is precisely a row the purge removes.

A window of 0 or less would make the delete match every row ever written. So here, unlike in the lookup, I refuse it with a message and do nothing. The return shape follows UpdateTXD_TEMP: a bool plus an out string, the raw exception message on failure, and a LogHelper.Error entry.

The success test mirrors how this file already treats DeleteSqlWithTran and DeleteSql. Delete_ORDER_CART_Goods and Delete_Order_Delivery both report failure when the result is nonzero, and the tests expect those deletes to return true, so the helper probably returns 0 on success rather than a row count. I use the same i != 0 check with a failure message instead of treating the value as a count. That also means a purge that finds nothing to delete is a success.

Here are concrete examples. Suppose a TXD_TEMP row for store 401, register T401, order T4O7 was written 45 minutes ago.
- Today, GetTradeCertify(401, "T401", "T4O7", out msgInfo) returns the goods. With the change and no window it still returns them.
- With validMinutes 30, the cut-off is SYSDATE minus 30/1440 of a day. The 45-minute-old CLSJ is below it, so the query returns no rows. The result is null with E2001.
- With validMinutes 60, the goods come back as before.
- DeleteExpiredTXD_TEMP(30, out msg) removes that 45-minute-old row but keeps a row written 10 minutes ago, and returns true.
- DeleteExpiredTXD_TEMP(0, out msg) returns false with "有效分钟数必须大于0！" and touches nothing.

Beyond the code, the file header comment, the OrderProc_TXD summary, the GetTradeCertify parameter doc and the OrderProc_TXD_DB summary all describe the TXD_TEMP lifecycle, and I update them to mention the window and the purge. Nothing else in the class reads TXD_TEMP, so no other method changes.

Tests should cover the following:
- Existing calls without a window return exactly what they do today.
- A row with CLSJ backdated beyond the window yields null and E2001 when a window is given, and goods when it is not.
- The purge removes only rows older than the window.
- A non-positive window is rejected by the purge.

@@ -5,7 +5,9 @@
  * count or the returned rows, and reports the outcome as a bool or null result plus a MsgInfo, a
  * string message or a log entry. No state is shared between methods. The barcode methods depend on
  * call order: GetTradeCertify finds order goods only through a TXD_TEMP row, so SaveTXD_TEMP must
- * have written that row first, and UpdateTXD_TEMP only changes an existing one.
+ * have written that row first, and UpdateTXD_TEMP only changes an existing one. GetTradeCertify can
+ * be limited to TXD_TEMP rows whose CLSJ lies within a number of minutes, and DeleteExpiredTXD_TEMP
+ * removes rows older than such a window.
  */
 using System;
 using System.Collections.Generic;
@@ -515,7 +517,7 @@
     #region 条形动态码相关 added on 2018-09-17
     /// <summary>
     /// Reads the goods of an order that was registered in TXD_TEMP for a given store and register,
-    /// for the dynamic barcode feature.
+    /// for the dynamic barcode feature, optionally only when that registration is recent enough.
     /// </summary>
     public class OrderProc_TXD
     {
@@ -526,8 +528,9 @@
         /// <param name="sktno"></param>
         /// <param name="orderNo"></param>
         /// <param name="msgInfo"></param>
-        /// <returns></returns>
-        public static List<Goods> GetTradeCertify(int storeId, string sktno, string orderNo, out MsgInfo msgInfo)
+        /// <param name="validMinutes">大于0时只认可该分钟数内登记的TXD_TEMP记录，0或负数表示不限制</param>
+        /// <returns></returns>
+        public static List<Goods> GetTradeCertify(int storeId, string sktno, string orderNo, out MsgInfo msgInfo, int validMinutes = 0)
         {
             List<Goods> result = null;
             msgInfo = null;
@@ -558,12 +561,20 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select I.SP_ID,X.SPCODE,X.BARCODE from TXD_TEMP T,ORDER_ITEM I,SPXX X");
             // The inner join to TXD_TEMP means goods are returned only after SaveTXD_TEMP has
-            // recorded this store, register and order. Sorting by TCKT_INX and then INX keeps the
-            // item order of the order lines.
-            sbSql.Append(" where T.FDBH=:FDBH AND T.SKTNO=:SKTNO AND T.ORDERNO=:ORDERNO AND I.ORDERNO=T.ORDERNO AND I.SP_ID=X.SP_ID order by I.TCKT_INX,I.INX");
-            DataTable dataTable = DbHelper.SelectAll(sbSql.ToString(), new { FDBH = storeId, SKTNO = sktno, ORDERNO = orderNo });
-            // An order with no TXD_TEMP row, or with no items that join to SPXX, ends with E2001
-            // and a null list rather than an empty one.
+            // recorded this store, register and order.
+            sbSql.Append(" where T.FDBH=:FDBH AND T.SKTNO=:SKTNO AND T.ORDERNO=:ORDERNO AND I.ORDERNO=T.ORDERNO AND I.SP_ID=X.SP_ID");
+            // With a positive window only registrations whose CLSJ lies within that many minutes of
+            // the database clock count; zero or less leaves registrations unlimited in age.
+            if (validMinutes > 0)
+            {
+                sbSql.Append(" AND T.CLSJ >= SYSDATE - :VALIDMINUTES / 1440");
+            }
+            // Sorting by TCKT_INX and then INX keeps the item order of the order lines.
+            sbSql.Append(" order by I.TCKT_INX,I.INX");
+            // VALIDMINUTES is bound even when the SQL has no :VALIDMINUTES placeholder.
+            DataTable dataTable = DbHelper.SelectAll(sbSql.ToString(), new { FDBH = storeId, SKTNO = sktno, ORDERNO = orderNo, VALIDMINUTES = validMinutes });
+            // An order with no TXD_TEMP row, with a row older than the window, or with no items
+            // that join to SPXX, ends with E2001 and a null list rather than an empty one.
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 msgInfo = ErrorMsg.E2001("获取条形动态码", "未找到订单商品信息！");
@@ -591,7 +602,7 @@
     }
 
     /// <summary>
-    /// Writes and updates the TXD_TEMP rows that tie an order to a store and register;
+    /// Writes, updates and purges the TXD_TEMP rows that tie an order to a store and register;
     /// GetTradeCertify later looks orders up through these rows.
     /// </summary>
     public class OrderProc_TXD_DB
@@ -666,6 +677,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 删除超过有效分钟数的条形动态码订单临时记录
+        /// </summary>
+        /// <param name="validMinutes"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool DeleteExpiredTXD_TEMP(int validMinutes, out string msg)
+        {
+            msg = "";
+            bool result = false;
+            // A window of zero or less would match every row, so it is refused instead of
+            // clearing the whole table.
+            if (validMinutes <= 0)
+            {
+                msg = "有效分钟数必须大于0！";
+                return result;
+            }
+            StringBuilder sbSql = new StringBuilder();
+            try
+            {
+                // The cut-off is the complement of the GetTradeCertify window, so with the same
+                // minutes a row removed here is one that lookup would no longer serve.
+                sbSql.Append("delete from TXD_TEMP where CLSJ < SYSDATE - :VALIDMINUTES / 1440");
+                int i = DbHelper.DeleteSqlWithTran(sbSql.ToString(), new { VALIDMINUTES = validMinutes });
+                if (i != 0)
+                {
+                    msg = "条形动态码订单临时表清理失败！";
+                    return result;
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogHelper.Error("DeleteExpiredTXD_TEMP", "条形动态码订单临时表清理异常" + validMinutes, ex);
+                msg = ex.Message;
+                return result;
+            }
+            return result;
+        }
     }
     #endregion
 }
